When the home dashboard loads its figures but the check for a newer version then fails, the user gets an empty dashboard with a failure alert. The figures were already there and are thrown away because of a side question the page could do without. Keep the loaded figures on the page in that case, and still show the failure alert so the problem does not go unnoticed. If the dashboard itself cannot be loaded, the page should stay as it is today: empty, with the failure alert and no update check.

Index does two jobs in one try block. It awaits DashboardService.LoadDashboard and maps the result with HomeViewModel.ToViewModel, then it awaits UpdateProvider.HasNewerVersion with the running version number. A single catch (Exception e) serves both, and it answers with View("Index", new HomeViewModel()) plus WithFailure. The view model built a moment earlier is local to the try block, so the handler cannot reach it even though it may be complete. That scoping is the cause: the handler has no means of telling a missing dashboard from a failed update check.

The two failures do not weigh the same. Without dashboard content there is nothing to show, so an empty model is an honest answer. The version check only decides whether an extra piece of information appears on the page. An update source may well be less dependable than the application's own data, though I infer that from its role and have not confirmed it. Either way, an optional extra should not be able to blank the main content.

I split the work into two consecutive try blocks and declare viewModel ahead of both. The first covers loading and mapping, and its catch returns the empty page exactly as now. The second covers the version check and the building of the normal results, and its catch returns View("Index", viewModel) with the failure alert. Because the first catch always returns, viewModel is definitely assigned by the time the second block starts, so the compiler accepts it without a dummy initial value. Declaring it as HomeViewModel relies on ToViewModel returning that type, which its name and the empty model used for the same view strongly suggest.

The tempting alternative is to swallow a failed check and act as if no newer version exists. I decide against it because the page reports such a failure today, and silence would make a permanently broken check look like an up-to-date installation. Another option is to set the model variable to an empty HomeViewModel up front and keep the one catch. That is shorter, but it hides the distinction in an initial value, and I want the two outcomes readable as two handlers.

Take a dashboard that loads normally and a HasNewerVersion call that throws an HttpRequestException. Under the present lines the result carries a fresh HomeViewModel and a failure alert, so the figures are gone. Under the new lines it carries the mapped model and a failure alert built from the same exception through the same TranslationService. Now let LoadDashboard throw an InvalidOperationException. Both versions return a fresh HomeViewModel with the alert, and HasNewerVersion is never called. An exception from ToViewModel belongs to this second case too, since no usable model exists at that point.

The second block also holds the code that builds the normal results, so an exception there keeps the figures as well. I consider that right: once the data is loaded, no later step in the action should discard it. The failure result still does not go through AddGlobalMessagesToViewResult. That matches how failures are answered now, and I leave it alone because widening what a failure page shows is a separate decision. The header comment says that any exception yields an empty view model, which stops being true, so it has to describe both cases. The comment at the old handler needs the same correction.

Tests should pin down the contrast between the two failures. With a dashboard service that succeeds and an update provider that throws, the view result should be Index, its model should hold the loaded figures, and a failure alert should be present. With a dashboard service that throws, the model should be the empty one, the alert should be present, and the update provider should have received no call. It is also worth covering an update provider that returns a faulted task as well as one that throws straight away, since both surface at the await inside the second block.

@@ -2,8 +2,10 @@
  * Builds the authenticated home dashboard page. It loads dashboard figures from the dashboard
  * service, maps them into a HomeViewModel, and asks the update provider whether a version newer
  * than the running one exists. Every path renders the Index view. A newer version adds an
- * information alert, and both success paths call AddGlobalMessagesToViewResult. Any exception
- * yields an empty view model with a failure alert built through the translation service.
+ * information alert, and both success paths call AddGlobalMessagesToViewResult. An exception
+ * while the dashboard loads yields an empty view model with a failure alert built through the
+ * translation service. An exception after that, such as a failed update check, keeps the loaded
+ * figures and adds the same kind of failure alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,11 +37,23 @@
 
         public async Task<IActionResult> Index()
         {
+            HomeViewModel viewModel;
             try
             {
                 var dashboardContent = await DashboardService.LoadDashboard();
-                var viewModel = HomeViewModel.ToViewModel(dashboardContent);
+                viewModel = HomeViewModel.ToViewModel(dashboardContent);
+            }
+            catch (Exception e)
+            {
+                // Without dashboard content there are no figures to show, so the page stays empty
+                // apart from the alert. AddGlobalMessagesToViewResult is not called on this path.
+                return View("Index", new HomeViewModel()).WithFailure(TranslationService, e);
+            }
 
+            // The update check is an extra. It has its own handler so that its failure cannot
+            // take away the figures that are already loaded.
+            try
+            {
                 // The check compares against the running build's version number. It runs only
                 // after the dashboard has loaded, so a dashboard failure skips it.
                 var newerVersionAvailable = await UpdateProvider.HasNewerVersion(SoftwareVersionInfo.VersionNumber);
@@ -55,9 +69,10 @@
             }
             catch (Exception e)
             {
-                // A failure in either service call lands here, and AddGlobalMessagesToViewResult
-                // is not called on this path.
-                return View("Index", new HomeViewModel()).WithFailure(TranslationService, e);
+                // The dashboard has loaded by now, so its figures stay on the page next to the
+                // failure alert. As with a dashboard failure, this result does not go through
+                // AddGlobalMessagesToViewResult.
+                return View("Index", viewModel).WithFailure(TranslationService, e);
             }
         }
     }
